The quest journal always lists every active, upcoming and claimed quest together, so as claimed quests pile up a player has to scroll through all of them to find one kind. Players should be able to narrow the journal to just active, just upcoming or just claimed quests, or go back to everything, from plain UI buttons. The choice should survive re-sorting, the list should jump to the top when it changes, and enabling the journal should always start with everything. A divider should appear only when there are cards on both sides of it; today one can trail below the last visible group.

SortCard sorts every card into one of four lists, active, upcoming, claimed or hidden, and lays all of them out in one column. The player has no say in it. Claimed quests stay in the journal for good, so the column only grows, and anyone looking back at one kind of quest scrolls past the rest. The grouping the player wants already exists inside the method; what is missing is a way to show one group of it.

The dividers have a related weakness. Divider 0 is switched on whenever there is at least one active card, and divider 1 whenever there is at least one upcoming card. Neither condition asks whether anything follows. With no active cards, one upcoming and none claimed, the upcoming card takes index 0 and divider 1 is switched on at index 1, with no visible card beneath it. That is a small blemish now, but with a single group on display it would happen for every active or upcoming view.

So the two belong together: once the list can be narrowed, a divider has to depend on what is visible on both sides. Divider 0 needs active cards above it and either upcoming or claimed cards below. Divider 1 needs upcoming cards above and claimed cards below. With active and claimed cards but no upcoming ones, divider 0 still separates them and divider 1 stays off, as happens today.

For the filter itself I hold a nullable QuestCardStatus, where null means everything. The three groups a player can pick already correspond to Active, Upcoming and Inactive, so a second enum would only repeat those names and need a mapping between the two. I take QuestCardStatus to be an enum, as its use here strongly suggests. The field is private, so nothing new turns up in the inspector.

Hiding cards could be done by switching their game objects off from the journal, but that would put a second mechanism beside UpdateStatus, and I would then have to know how the card treats its own object for each status. The journal already has a way to say that a card should not be seen: the Invisible status. Giving filtered-out cards that status reuses it, and the next sort gives them their real status back if they belong in the view.

That pushes me to change when statuses are applied. At present UpdateStatus is called during classification, and a promoted card gets Invisible first and Upcoming a moment later. Adding a filter on top would make more cards flip twice in one pass. Instead the classification only fills the lists, and each card receives one status when its group is placed. UpdateStatus probably just restyles the card, so the final look should match, but applying only the final status is safer whatever it does.

The point where the filter acts matters. Promotion walks the claimed cards and moves the quest named by NextQuestID from hidden to upcoming. If the claimed group were folded into the hidden list before that, a player viewing upcoming quests would lose every quest unlocked by a claim, because there would be no claimed cards left to walk. The filter therefore runs after promotion, when all four lists are final, and before any sibling index is handed out.

Take two active, one upcoming, three claimed and no hidden cards. Today the active cards get indices 0 and 1, divider 0 gets 2, the upcoming card 3, divider 1 gets 4 and the claimed cards 5 to 7. With no filter the new code gives exactly the same numbers. With the claimed view picked, the claimed cards take 0 to 2, both dividers are off, and the two active cards and the upcoming one follow at 3 to 5 with Invisible status.

Now the lone upcoming quest again. Today it sits at index 0 with divider 1 switched on at index 1. Under the new condition the claimed count is zero, so divider 1 stays off and the card stands alone. This changes the unfiltered view as well, and deliberately: a line separating a group from nothing is wrong whether or not a filter is set.

The buttons need methods without parameters, since a Unity button event wired in the inspector cannot pass an enum. Four small public methods, one per view plus one for everything, fit how ShowPopup and ClosePopup are already shaped. A close button is bound straight to ClosePopup and the cards call ShowPopup, so both keep their names and behaviour. Wiring the new buttons into the scene is separate work.

Changing the view can turn a long list into a very short one, and a scroll offset left over from the long list would be meaningless. After sorting I force a canvas update so the content has its new size, stop any glide still in progress, and set the vertical position to the top. This happens only when a view is picked. A re-sort caused by a quest event leaves the scroll position alone, because yanking the list while someone reads it would be worse than doing nothing. The scroll reference has to be assigned in the scene, which still needs checking there.

Because the filter lives in a field that SortCard reads, the re-sorts on quest start, progress and claim respect it without further work. Claiming the last active quest while looking at active ones leaves an empty list, which is the honest answer for that view. Jumping to another view by itself would surprise the player more. OnEnable clears the filter before it sorts, so a journal that is switched off and on again begins with everything instead of a narrowed list the player may have forgotten about.

On first activation OnEnable sorts only the cards already in the list, which may be none. That still works: all groups are empty, both divider conditions are false and nothing is placed. SortCard keeps its signature, and questCardDevider still needs at least two entries, as it does today.

A test should pin the sibling order and divider state for the two-one-three case in each of the four views, plus the lone upcoming card and the active-with-claimed mix. It should check that a quest unlocked by a claimed one appears in the upcoming view, since that depends on filtering after promotion. It should also raise a progress event under a filter and confirm that the view holds, then disable and enable the journal and confirm that every group is back.

@@ -2,8 +2,9 @@
  * Builds the quest journal list. Start creates one card per quest, marks which quests begin a
  * chain of NextQuestID links, and re-sorts the cards on quest start, progress and claim events.
  * SortCard sorts the cards into active, upcoming, claimed and hidden groups and reorders them as
- * siblings, with dividers between the groups. The popup methods open or close the background and
- * the panel together.
+ * siblings, with a divider only where cards are shown on both sides of it. The Show...Quests
+ * methods narrow the list to one group or bring all groups back. The popup methods open or close
+ * the background and the panel together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     [Header("Runtime Variable")]
     public List<QuestCard> questCardList;
 
+    // The only group to show, or null to show all of them.
+    private QuestCardStatus? statusFilter;
+
 
     void Start()
     {
@@ -104,6 +108,8 @@
     private void OnEnable()
     {
         ClosePopup();
+        // Always begin with the full list, not with a filter left from last time.
+        statusFilter = null;
         SortCard();
     }
 
@@ -122,22 +128,18 @@
             // is upcoming only if it heads a chain.
             if (data.CurrentProgress >= 0 && !data.isClaimed)
             {
-                card.UpdateStatus(QuestCardStatus.Active);
                 activeCards.Add(card);
             }
             else if (data.isClaimed)
             {
-                card.UpdateStatus(QuestCardStatus.Inactive);
                 inactiveCards.Add(card);
             }
             else if (card.firstQuestLine == true)
             {
-                card.UpdateStatus(QuestCardStatus.Upcoming);
                 upcomingCards.Add(card);
             }
             else
             {
-                card.UpdateStatus(QuestCardStatus.Invisible);
                 invisibleCards.Add(card);
             }
         }
@@ -151,7 +153,6 @@
             {
                 if (SceneInstance<QuestManager>.Instance.GetQuestNPC(card.questID).NextQuestID == invisible.questID)
                 {
-                    invisible.UpdateStatus(QuestCardStatus.Upcoming);
                     upcomingCards.Add(invisible);
                     invisibleCards.Remove(invisible);
                     break;
@@ -164,44 +165,85 @@
 
 
 
+        // Filter only after the promotion above, which needs the claimed cards even when they are
+        // not shown. From here on the first three lists hold only what the player sees.
+        HideIfFilteredOut(activeCards, QuestCardStatus.Active, invisibleCards);
+        HideIfFilteredOut(upcomingCards, QuestCardStatus.Upcoming, invisibleCards);
+        HideIfFilteredOut(inactiveCards, QuestCardStatus.Inactive, invisibleCards);
+
         // Order is active cards, divider 0, upcoming cards, divider 1, claimed cards, then hidden
-        // cards. For example, 2 active, 1 upcoming and 3 claimed give indices 0-1, 2, 3, 4 and
-        // 5-7. questCardDevider needs at least two entries.
-        foreach (var c in activeCards)
-        {
-            c.transform.SetSiblingIndex(order++);
-        }
-
-        if (activeCards.Count > 0)
-        {
-            questCardDevider[0].SetActive(true);
-            questCardDevider[0].transform.SetSiblingIndex(order++);
-        }
-        else
-        {
-            questCardDevider[0].SetActive(false);
-        }
-
-        foreach (var c in upcomingCards)
-        {
-            c.transform.SetSiblingIndex(order++);
-        }
-
-        if (upcomingCards.Count > 0)
-        {
-            questCardDevider[1].SetActive(true);
-            questCardDevider[1].transform.SetSiblingIndex(order++);
-        }
-        else
-        {
-            questCardDevider[1].SetActive(false);
-        }
-
-        foreach (var c in inactiveCards)
-            c.transform.SetSiblingIndex(order++);
-
-        foreach (var c in invisibleCards)
-            c.transform.SetSiblingIndex(order++);
+        // cards. For example, 2 active, 1 upcoming and 3 claimed without a filter give indices
+        // 0-1, 2, 3, 4 and 5-7. questCardDevider needs at least two entries.
+        PlaceGroup(activeCards, QuestCardStatus.Active, ref order);
+        PlaceDivider(questCardDevider[0],
+                     activeCards.Count > 0 && (upcomingCards.Count > 0 || inactiveCards.Count > 0),
+                     ref order);
+        PlaceGroup(upcomingCards, QuestCardStatus.Upcoming, ref order);
+        PlaceDivider(questCardDevider[1],
+                     upcomingCards.Count > 0 && inactiveCards.Count > 0,
+                     ref order);
+        PlaceGroup(inactiveCards, QuestCardStatus.Inactive, ref order);
+        PlaceGroup(invisibleCards, QuestCardStatus.Invisible, ref order);
+    }
+
+    /// <summary>
+    /// Moves a whole group to the hidden cards when the filter asks for another group.
+    /// </summary>
+    private void HideIfFilteredOut(List<QuestCard> group, QuestCardStatus status, List<QuestCard> hidden)
+    {
+        if (statusFilter == null || statusFilter == status)
+            return;
+
+        hidden.AddRange(group);
+        group.Clear();
+    }
+
+    private void PlaceGroup(List<QuestCard> group, QuestCardStatus status, ref int order)
+    {
+        foreach (var card in group)
+        {
+            card.UpdateStatus(status);
+            card.transform.SetSiblingIndex(order++);
+        }
+    }
+
+    private void PlaceDivider(GameObject divider, bool visible, ref int order)
+    {
+        divider.SetActive(visible);
+        if (visible)
+            divider.transform.SetSiblingIndex(order++);
+    }
+
+    // The four methods below take no arguments so that UI buttons can call them directly.
+    public void ShowAllQuests()
+    {
+        ApplyFilter(null);
+    }
+
+    public void ShowActiveQuests()
+    {
+        ApplyFilter(QuestCardStatus.Active);
+    }
+
+    public void ShowUpcomingQuests()
+    {
+        ApplyFilter(QuestCardStatus.Upcoming);
+    }
+
+    public void ShowClaimedQuests()
+    {
+        ApplyFilter(QuestCardStatus.Inactive);
+    }
+
+    private void ApplyFilter(QuestCardStatus? status)
+    {
+        statusFilter = status;
+        SortCard();
+
+        // The list may have a very different length now, so lay it out before going to the top.
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     public void ShowPopup()
